Computing primary keys for a schema whose elements can contain themselves, directly or through other elements, never finishes. The walk keeps going down into the same element until the stack is exhausted, which takes the whole process down. Nested categories, parts made of parts and similar trees are ordinary XSD, so such schemas should yield a key map, or null where keys can't be worked out, like any other. An element reached again under different key constraints must still be examined. Results for schemas without recursion must stay exactly as they are.

The private tryComputePK for a single element resolves it, narrows the inherited keys by its name, appends the keys its type declares, records a key through tryAddPKToElem, and then goes on into the type. The type leads to its group, the group to its elements, and each element leads back to the same method. Nothing on that route asks whether the element has been entered before. The only ways out are a null from a failure or a type with nothing left below it.

For a recursive schema in which no element fails, neither way out is ever reached. Take an element part whose type is a sequence holding part again, with no key constraints anywhere. Today the first call has an empty key list, records part, and descends; the second call has an empty key list, records the same thing, and descends; so does the third. Each level costs several stack frames, and in .NET a stack overflow can't be caught, so the process ends instead of the caller getting a null. That matters because the schema computer starts this walk from its chosen element with the schema's whole element map, and probably has a path for a null result.

The obvious remedy is to stop as soon as a name comes up a second time. I don't want that, because the key an element gets depends on how it is reached. A list may have a key that selects its direct item children, while an item nested inside another item is not selected by it. The second arrival at item is a different question from the first, and tryAddPKToElem has to see it so that disagreeing answers are still noticed. Skipping by name would quietly turn some failures into answers.

What really determines the outcome for an element is its name, its type and the keys in force there, in order. The call to tryAddPKToElem takes exactly those, plus the element map, which is constant for a walk, and the result so far. If all of them match an earlier arrival, the element contributes the same key and its children receive the same list, so walking it again can add nothing. That is the condition I want to stop on.

The difficulty is comparing key lists. At present narrowing builds new objects at each level: tryNarrowSteps removes steps from a path, tryNarrowSelector gathers the shortened paths into a new selector, and narrowPKSelector puts that selector on a copy of the key. Two arrivals at the same point therefore hold separately built keys. I could rely on an Equals for keys and selectors, but whether those types compare by content would have to be checked, and if they don't, the walk would still never end. The comment in tryNarrowSteps names the underlying trouble itself: there is no notion of where the walk is.

So I keep the declared key untouched and store a position beside it. An ActiveKey holds the XSDKey and one integer per selector path, the index of the next step to follow, with DEAD for a path that no longer leads here. Entering a child moves the index on instead of cutting the path. Two active keys are the same when they hold the same key object and equal positions, which needs nothing from the schema classes.

The matching rules have to carry over exactly. A path already at its end is finished for any child, a wildcard or NcName step is consumed without looking at the name, and a QName step is consumed only when its name equals the element's. Leading this-steps are skipped before each of these decisions, as removeThis does now. One all-prefixed path still drops the whole key, and a key with no live path is still left out of the child's list. For a path of a this-step followed by the QName item, the position begins at 0; entering item skips to 1, matches and becomes 2, which is the path's size, so hasThisPath holds. The present code reaches the same answer by emptying the list of steps. Entering other gives DEAD where it gives null today.

Termination follows from the positions. Every live path moves on by at least one step per level, so a declared key survives at most as many levels as its longest path has steps. With a finite set of types and keys, only finitely many combinations of name, type and positions exist, and a recursive walk must come back to one it has already met.

A keyed example shows why the comparison can't settle on the first return. Let catalog declare a key K0 selecting category, and let the type of category declare K1, also selecting category. At catalog the list is K0 at 0. At the first category it is K0 at 1 and K1 at 0. At the second, K0 is gone and the list is K1 at 1 and K1 at 0, which differs, so the element is examined again. At the third the list is identical to the second and the walk returns. Today the third, fourth and every later level are walked as well.

I prefer a record of all arrivals to one of ancestors only. Checking just the current path would end the recursion too, but with several mutually recursive elements it would try every route through them, and that number grows very quickly. A combination seen on a finished branch has already put its contribution into the result, and one still in progress is putting it there, so skipping is right in both cases. A failure anywhere ends the walk with null, so nothing recorded can hide one.

The record has to be shared by the whole walk and start fresh for each public call. I let ActiveKeys carry it, because the key list already travels through every overload: the methods for types, groups, maps and element lists then change only the type of one parameter. The alternative is another argument on each of those methods merely to pass it along. Each child still gets a list of its own from narrowPKSelector, so adding a type's own keys to that list can't disturb a sibling.

Arrivals are grouped by element name in a dictionary, so a large schema doesn't compare every element with every other. Types and keys are compared by reference. That relies on getType and the key list handing back the same objects each time, which is probably so but has to be checked. If one of them built new objects on each call, arrivals compared on those objects would never match, and there the walk would behave as it does now; it would not give a wrong map.

For a schema without recursion the outcome stays the same. An element shared by two parents under equal keys is now skipped on its second arrival, but that arrival would only have produced the key already recorded. Elements are visited in the same order, and the public method keeps its signature and its null on failure.

Tests should pin down a self-containing element without keys, two elements that contain each other, and the catalog case above, each finishing with a map. A list whose key reaches only the outer item, with item nested in itself, should finish and give null, since the two arrivals disagree; that case guards against a later simplification to names alone. A non-recursive schema with an element shared by two parents, and a selector with a this-step in the middle, should give the same map as before.

@@ -4,9 +4,12 @@
  * walk goes down the type tree. At each element, key constraints inherited from the parent have
  * their selector paths narrowed by the element's name, and the element's own type keys are
  * appended. Keys whose selector has been fully consumed then supply the fields for that element.
+ * An element met again with the same type and the same keys, at the same places in their selectors,
+ * is not walked a second time, which is what ends the walk on recursive types.
  * If any element can't be resolved or any field can't be mapped to a simple child or direct
  * attribute, the whole computation returns null.
  */
+using System.Collections.Generic;
 using ocean.common;
 using elmevio.odl.intf.types.erschema;
 using java.lang;
@@ -29,11 +32,11 @@
 			// The walk starts with no inherited keys and an empty result map, so only key
 			// constraints declared on types reached during the walk take part.
 			XMLPrimKeyMap res =
-					tryComputePK(elem, XSDKeys.EMPTY, XMLPrimKeyMap.EMPTY, elemMap);
+					tryComputePK(elem, new ActiveKeys(), XMLPrimKeyMap.EMPTY, elemMap);
 			return res;
 		}
 
-		private static XMLPrimKeyMap tryComputePK(XSDElem elem, XSDKeys pks,
+		private static XMLPrimKeyMap tryComputePK(XSDElem elem, ActiveKeys pks,
 			XMLPrimKeyMap ret, XSDElemMap elemMap)
 		{
 			XSDDefElem defElem = XMLSchemaHelper.tryResolveDefElem(elem, elemMap);
@@ -46,7 +49,11 @@
 			pks = narrowPKSelector(pks, name);
 			
 			XSDType type = defElem.getType();
-			pks = pks.concat(type.getPrimaryKeys());
+			pks.addOwnKeys(type.getPrimaryKeys());
+			// The name, the type and the keys decide everything found here and below. Coming back
+			// with all three unchanged can add nothing, and on a recursive type it would never end.
+			if (!pks.tryVisit(name, type))
+				return ret;
 			// Recording this element's key first means a failure here stops the walk before any
 			// children are visited.
 			ret = tryAddPKToElem(name, type.getType(), type.getAttributes(), pks,
@@ -58,7 +65,7 @@
 			return tryComputePK(type.getType(), pks, ret, elemMap);
 		}
 
-		private static XMLPrimKeyMap tryComputePK(XSDTypeVariant type, XSDKeys pks,
+		private static XMLPrimKeyMap tryComputePK(XSDTypeVariant type, ActiveKeys pks,
 			XMLPrimKeyMap ret, XSDElemMap elemMap)
 		{
 			if (type.isSimple()) 
@@ -72,13 +79,13 @@
 			throw Err.errM(type);
 		}
 
-		private static XMLPrimKeyMap tryComputePK(XSDComplexGroup group, XSDKeys pks,
+		private static XMLPrimKeyMap tryComputePK(XSDComplexGroup group, ActiveKeys pks,
 			XMLPrimKeyMap ret, XSDElemMap elemMap)
 		{
 			return tryComputePK(group.getElems(), pks, ret, elemMap);
 		}
 
-		private static XMLPrimKeyMap tryComputePK(XSDElemMap types, XSDKeys pks,
+		private static XMLPrimKeyMap tryComputePK(XSDElemMap types, ActiveKeys pks,
 			XMLPrimKeyMap ret, XSDElemMap elemMap)
 		{
 			// Null entries are skipped, and the first child that fails makes the whole result
@@ -93,7 +100,7 @@
 			return ret;
 		}
 
-		private static XMLPrimKeyMap tryComputePK(XSDElems elems, XSDKeys pks,
+		private static XMLPrimKeyMap tryComputePK(XSDElems elems, ActiveKeys pks,
 			XMLPrimKeyMap ret, XSDElemMap elemMap)
 		{
 			XSDElemMap types = tryAsMap(elems, elemMap);
@@ -105,7 +112,7 @@
 		}
 
 		private static XMLPrimKeyMap tryAddPKToElem(string name,
-			XSDTypeVariant type, XSDAttributes attributes, XSDKeys pks,
+			XSDTypeVariant type, XSDAttributes attributes, ActiveKeys pks,
 			XSDElemMap elemMap, XMLPrimKeyMap ret)
 		{
 			// A simple type yields an empty child map, so any element field fails its lookup in
@@ -170,7 +177,7 @@
 		}
 
 		private static XMLPrimKeys tryGetElementPK(XSDAttributes attributes,
-			XSDElemMap innerElems, XSDKeys pks, XSDElemMap elemMap)
+			XSDElemMap innerElems, ActiveKeys pks, XSDElemMap elemMap)
 		{
 			// Only keys whose selector has been narrowed down to this element contribute fields
 			// here.
@@ -279,93 +286,94 @@
 			throw Err.errM(s);
 		}
 
-		private static XPathFields getCurrentElemFields(XSDKeys pks)
+		private static XPathFields getCurrentElemFields(ActiveKeys pks)
 		{
 			XPathFields fields = XPathFields.EMPTY;
-			var size = pks.size();
-			for (var i = 0; i < size; i++) {
-				XSDKey pk = pks.get(i);
-				// A key applies here if any one of its selector paths is empty once leading
-				// this-steps are removed.
-				if (hasThisPath(pk.getSelector()))
-					fields = fields.concat(pk.getFields());
+			foreach (ActiveKey pk in pks.keys) {
+				// A key applies here if any one of its selector paths has nothing but this-steps
+				// left to follow.
+				if (hasThisPath(pk))
+					fields = fields.concat(pk.key.getFields());
 				
 			}
 			return fields;
 		}
 
-		private static bool hasThisPath(XPathSelector selector)
-		{
-			var size = selector.size();
-			for (var i = 0; i < size; i++) {
-				XPathPath path = selector.get(i);
-				XPathSteps steps = removeThis(path.getSteps());
-				if (steps.size() == 0)
+		private static bool hasThisPath(ActiveKey pk)
+		{
+			XPathSelector selector = pk.key.getSelector();
+			for (var i = 0; i < pk.positions.Length; i++) {
+				if (pk.positions[i] == ActiveKey.DEAD)
+					continue;
+				XPathSteps steps = selector.get(i).getSteps();
+				if (skipThis(steps, pk.positions[i]) == steps.size())
 					return true;
 			}
 			return false;
 		}
 
-		private static XSDKeys narrowPKSelector(XSDKeys pks, string name)
-		{
-			XSDKeys ret = XSDKeys.EMPTY;
-			var size = pks.size();
-			for (var i = 0; i < size; i++) {
-				XSDKey pk = pks.get(i);
-				XPathSelector newSelector = tryNarrowSelector(pk.getSelector(), name);
+		/** always a new list, so the caller may add to it */
+		private static ActiveKeys narrowPKSelector(ActiveKeys pks, string name)
+		{
+			ActiveKeys ret = pks.createEmpty();
+			foreach (ActiveKey pk in pks.keys) {
+				int[] positions = tryNarrowSelector(pk, name);
 				// Keys left with no surviving selector paths are dropped, because they can't reach
 				// this element or anything below it.
-				if (newSelector != null)
-					ret = ret.add(pk.setSelector(newSelector));
+				if (positions != null)
+					ret.keys.Add(new ActiveKey(pk.key, positions));
 			}
 			return ret;
 		}
 
-		/** narrow to paths having this path */
-		private static XPathSelector tryNarrowSelector(XPathSelector selector,
-			string name)
-		{
-			XPathSelector ret = XPathSelector.EMPTY;
-			var size = selector.size();
-			for (var i = 0; i < size; i++) {
+		/** new positions of the selector paths, null if none of them leads through this name */
+		private static int[] tryNarrowSelector(ActiveKey pk, string name)
+		{
+			XPathSelector selector = pk.key.getSelector();
+			var ret = new int[pk.positions.Length];
+			var alive = false;
+			for (var i = 0; i < ret.Length; i++) {
+				ret[i] = ActiveKey.DEAD;
+				if (pk.positions[i] == ActiveKey.DEAD)
+					continue;
 				XPathPath sel = selector.get(i);
-				// One all-prefixed path makes the whole selector null, which drops the key.
+				// One all-prefixed path makes the whole result null, which drops the key.
 				if (sel.getIsAllPrefixed())
 					return null;
-				XPathSteps steps = tryNarrowSteps(sel.getSteps(), name);
-				if (steps != null)
-					ret = ret.add(sel.setSteps(steps));
-			}
-			return ret.size() != 0 ? ret : null;
-		}
-
-		/** @param name used to check register it */
-		private static XPathSteps tryNarrowSteps(XPathSteps steps, string name)
-		{
-			// Example: a path whose only step is QName "item", narrowed at an element named
-			// "item", loses that step and becomes empty, so hasThisPath is true there. Narrowed at
-			// an element named "other", it yields null. A path that is already empty yields null,
-			// because its target was the parent.
-			steps = removeThis(steps);
-			if (steps.size() == 0)
-				return null; //end of steps, and this is not the end
-
-				//here is serious deficiency in using it!!! there is no notion where I am
-			XPathStep first = steps.get(0);
-			var test = asNameTest(first);
+				ret[i] = narrowPosition(sel.getSteps(), pk.positions[i], name);
+				if (ret[i] != ActiveKey.DEAD)
+					alive = true;
+			}
+			return alive ? ret : null;
+		}
+
+		/** @param pos index of the next step to follow
+		 * @param name element being entered
+		 * @return index after the step consumed by the name, or DEAD */
+		private static int narrowPosition(XPathSteps steps, int pos, string name)
+		{
+			// Example: a path whose only step is QName "item", at position 0, moves to 1 at an
+			// element named "item". That is its end, so hasThisPath is true there. At an element
+			// named "other" it is DEAD. A path already at its end is DEAD as well, because its
+			// target was the parent.
+			pos = skipThis(steps, pos);
+			if (pos == steps.size())
+				return ActiveKey.DEAD; //end of steps, and this is not the end
+
+			var test = asNameTest(steps.get(pos));
 			// A wildcard step matches any element name and is consumed.
 			if (test.isAll())
-				return steps.remove(0); //pass thru
+				return pos + 1; //pass thru
 			if (test.isQName()) {
 				//check
 				return
-					!StringImpl.equals(test.asQName().getName(), name) ? (
-						null as XPathSteps) : steps.remove(0);
+					!StringImpl.equals(test.asQName().getName(), name) ?
+						ActiveKey.DEAD : pos + 1;
 			}
 			// An NcName step is consumed without comparing names.
 			if (test.isNcName()) {
 				//inheritance
-				return steps.remove(0);
+				return pos + 1;
 			}
 			throw Err.errM(test);
 		}
@@ -396,6 +404,107 @@
 			throw Err.errM(step);
 		}
 
+		/** index of the first step from pos on that is not a this-step, or the size if none */
+		private static int skipThis(XPathSteps steps, int pos)
+		{
+			var size = steps.size();
+			while (pos < size && isThisStep(steps.get(pos)))
+				pos++;
+			return pos;
+		}
+
+		/** a key as declared, with the place reached in each of its selector paths */
+		private class ActiveKey
+		{
+			/** position of a path that doesn't lead to the current element */
+			public const int DEAD = -1;
+
+			public readonly XSDKey key;
+			// One entry per selector path: the index of the next step to follow, or DEAD.
+			public readonly int[] positions;
+
+			public ActiveKey(XSDKey key, int[] positions)
+			{
+				this.key = key;
+				this.positions = positions;
+			}
+
+			public bool same(ActiveKey other)
+			{
+				if (!object.ReferenceEquals(key, other.key))
+					return false;
+				for (var i = 0; i < positions.Length; i++) {
+					if (positions[i] != other.positions[i])
+						return false;
+				}
+				return true;
+			}
+		}
+
+		/** the keys in force at one element: inherited ones first, then those of its type */
+		private class ActiveKeys
+		{
+			public readonly List<ActiveKey> keys = new List<ActiveKey>();
+			// By element name, the types and keys it was entered with. All lists of one walk share
+			// this record.
+			private readonly Dictionary<string, List<KeyValuePair<XSDType, ActiveKeys>>> visits;
+
+			/** starts a new walk */
+			public ActiveKeys()
+				: this(new Dictionary<string, List<KeyValuePair<XSDType, ActiveKeys>>>())
+			{
+			}
+
+			private ActiveKeys(
+				Dictionary<string, List<KeyValuePair<XSDType, ActiveKeys>>> visits)
+			{
+				this.visits = visits;
+			}
+
+			/** an empty list of the same walk */
+			public ActiveKeys createEmpty()
+			{
+				return new ActiveKeys(visits);
+			}
+
+			public void addOwnKeys(XSDKeys own)
+			{
+				var size = own.size();
+				for (var i = 0; i < size; i++) {
+					XSDKey pk = own.get(i);
+					// Every path starts at its first step, relative to the declaring element.
+					keys.Add(new ActiveKey(pk, new int[pk.getSelector().size()]));
+				}
+			}
+
+			/** false if the element was entered before with this type and the same keys */
+			public bool tryVisit(string name, XSDType type)
+			{
+				List<KeyValuePair<XSDType, ActiveKeys>> known;
+				if (!visits.TryGetValue(name, out known)) {
+					known = new List<KeyValuePair<XSDType, ActiveKeys>>();
+					visits.Add(name, known);
+				}
+				foreach (KeyValuePair<XSDType, ActiveKeys> visit in known) {
+					if (object.ReferenceEquals(visit.Key, type) && same(visit.Value))
+						return false;
+				}
+				known.Add(new KeyValuePair<XSDType, ActiveKeys>(type, this));
+				return true;
+			}
+
+			private bool same(ActiveKeys other)
+			{
+				if (keys.Count != other.keys.Count)
+					return false;
+				for (var i = 0; i < keys.Count; i++) {
+					if (!keys[i].same(other.keys[i]))
+						return false;
+				}
+				return true;
+			}
+		}
+
 
 	}
 
